GetItems and Clear on HttpRuntimeCache walk every entry in the process-wide runtime cache and compare each key with this instance's prefix. Their cost therefore depends on what the whole application has cached, even when this instance holds only a few items. Make both operations cost only as much as the number of items the instance itself holds. Expired, evicted, deleted and replaced items must not accumulate or show up, and concurrent use must stay safe. Existing calls, expiry times and priorities stay as they are. The order of the GetItems result remains unspecified.

GetItems and Clear both take an enumerator over HttpRuntime.Cache and test every key with StartsWith against KeyAddTonke. That store is shared by the whole process, so the loop also visits entries that belong to other caches, and probably entries that the framework keeps there itself. The result is correct, but the work is proportional to the wrong number.

Suppose this instance holds 3 items and the rest of the process has cached 5000 entries. Under the present lines, GetItems performs 5003 prefix comparisons to return 3 items, and Clear performs 5003 to remove 3. If the instance knows its own keys, GetItems does 3 lookups and Clear does 3 removals. The screen service calls GetItems, Clear and DeleteItem on one of these caches, so this cost sits on paths that are really used.

The instance therefore needs its own record of the keys it has stored. I keep the runtime cache as the only holder of the items, because expiry and eviction are its job, and a second dictionary of items would keep expired objects alive. The record, _keyTokens, holds only the full cache key and a small marker object for each key. It is a ConcurrentDictionary because the loops in GetItems and Clear must tolerate other threads writing while they run.

The hard part is removing keys from the record. Entries written with a timeout disappear without any call on this class, so a record that only grows would leak a string for every expired key. The Insert overload that the timeout version of PutItem already calls has a last parameter for a removal callback, and today it receives null. Passing a callback there lets the runtime cache report each departure, whether it comes from expiry, memory pressure or an explicit removal.

I considered letting GetItems discard the keys whose lookup comes back empty, without any callback. That leaves the record growing in a cache whose owner never calls GetItems. It also has a race: GetItems can find a key missing, another thread can store it again, and GetItems then discards the key of a live entry. The callback avoids both problems, so GetItems only skips a missing entry and leaves the record alone.

Replacement needs care, because the runtime cache also calls the removal callback when an insert overwrites an existing key. Take key "A1" stored twice. The first write records token t1 and the second records t2, and then the callback for the first entry arrives. If it simply removed "A1", the second entry would still be in the runtime cache but GetItems would no longer return it. With the token, ForgetKey removes the pair only if "A1" still maps to t1. It maps to t2, so the key stays.

Comparing the stored items instead of tokens would not be enough. A caller can fetch an item, change a property and put the same object back, and then the old entry and the new entry hold the same reference. The callback for the old entry would match and drop the key. A fresh token for every write tells the two writes apart, and plain object instances compare by reference, so CacheItem subclasses with their own equality cannot interfere.

Two threads storing the same key also need ordering. Without a lock, thread A could record its token, thread B could record its own and insert, and A could insert last. A's insert evicts B's entry, B's callback finds B's token current and removes the key, and A's live entry is lost to GetItems. Recording the token and inserting under _writeLock rules this out. ForgetKey does not take that lock, so it makes no difference whether the callback runs on the inserting thread or on another one.

Inside the lock the token has to be recorded before the insert. A timeout of 0 or less can make the entry expire immediately, and its callback may then run during the insert. If the token were recorded afterwards, the key would stay in the record with nothing behind it. Should a stale key remain for any other reason, GetItems skips it because the lookup returns null, and removing it in Clear is harmless.

Both PutItem overloads must go through the same StoreItem helper, otherwise items written by one of them would be missing from the record. The overload without a timeout currently checks whether the key exists and then either assigns through the indexer or calls the two-argument Insert. Both branches store the item with no expiry and default priority, so a single call with NoAbsoluteExpiration and CacheItemPriority.Default has the same effect. The timeout overload still computes UtcNow plus timeout seconds and still uses High priority.

For callers, the signatures and the set of returned items stay the same. The order of GetItems follows the dictionary instead of the runtime cache's enumeration, and neither gives a guarantee, so a caller that relies on order would already be fragile. Reading through Cache.Get does not lengthen an item's life, because nothing here uses sliding expiration. One side effect is that live entries now reference the HttpRuntimeCache instance through their callback, which matters little for a cache held in a field. DeleteItem should need no change as long as it removes through the runtime cache, which is probably so, because the callback then drops the key.

A test should store items through both overloads and check that GetItems returns all of them, while an unrelated entry placed directly in HttpRuntime.Cache is neither returned nor removed by Clear. It should put the same object twice under one key and expect exactly one result, which pins down the token check. It should also store an item with a short timeout and expect it to vanish from GetItems after expiry. Finally, several threads writing one key in parallel should leave that key present exactly once. The comment at the top of the file describes the scan, so it has to describe the recorded keys instead.

@@ -1,12 +1,14 @@
 /*
  * Stores CacheItem-derived objects in the process-wide ASP.NET runtime cache, giving each instance
  * its own key prefix so several caches can share one store. Every method maps an item's Key
- * through that prefix before reading, writing or removing. GetItems and Clear scan the whole
- * runtime cache and act only on keys that carry this instance's prefix. Because the prefix
+ * through that prefix before reading, writing or removing. Each instance also records the keys
+ * it has stored, so GetItems and Clear visit only those keys and never scan the shared store.
+ * A removal callback drops a key once its entry is gone. Because the prefix
  * includes the creation time, one instance cannot find entries written by another, even one with
  * the same T.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
@@ -22,6 +24,9 @@
     {
         private readonly string KeyAddTonke; //缓存存放key的前面拼接
         private readonly string SpTonke = "#"; //拼接的连接符
+        // Cache key of every entry this instance has stored, with a token for its latest write.
+        private readonly ConcurrentDictionary<string, object> _keyTokens = new ConcurrentDictionary<string, object>();
+        private readonly object _writeLock = new object();
 
         public HttpRuntimeCache()
         {
@@ -58,14 +63,13 @@
         public List<T> GetItems()
         {
             List<T> cacheItems = new List<T>();
-            // Filters by this instance's key prefix, so it matches only entries of this instance.
-            string KeyFilter = KeyAddTonke;
-            System.Collections.IDictionaryEnumerator CacheEnum = HttpRuntime.Cache.GetEnumerator();
-            while (CacheEnum.MoveNext())
+            // Looks up only the keys this instance stored; a key whose entry has just gone is skipped.
+            foreach (KeyValuePair<string, object> pair in _keyTokens)
             {
-                if (CacheEnum.Key.ToString().StartsWith(KeyFilter))
+                T item = HttpRuntime.Cache.Get(pair.Key) as T;
+                if (item != null)
                 {
-                    cacheItems.Add(CacheEnum.Value as T);
+                    cacheItems.Add(item);
                 }
             }
 
@@ -74,16 +78,7 @@
 
         public void PutItem(T item)
         {
-            string key = GetCacheKey(item.Key);
-            object o = HttpRuntime.Cache.Get(key);
-            if (o != null)
-            {
-                HttpRuntime.Cache[key] = item;
-            }
-            else
-            {
-                HttpRuntime.Cache.Insert(key, item);
-            }
+            StoreItem(item, Cache.NoAbsoluteExpiration, CacheItemPriority.Default);
         }
        
         /// <summary>
@@ -93,8 +88,34 @@
         /// </summary>
         public void PutItem(T item, int timeout = 150)
         {
+            StoreItem(item, DateTime.UtcNow.AddSeconds(timeout), CacheItemPriority.High);
+        }
+
+        /// <summary>
+        /// Inserts the item and records its key. The lock keeps tokens and entries in the same
+        /// order when two threads write one key.
+        /// </summary>
+        private void StoreItem(T item, DateTime absoluteExpiration, CacheItemPriority priority)
+        {
             string key = GetCacheKey(item.Key);
-            HttpRuntime.Cache.Insert(key, item, null, DateTime.UtcNow.AddSeconds(timeout), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.High, null);
+            object token = new object();
+            lock (_writeLock)
+            {
+                // The token goes in first, because the insert may run removal callbacks at once.
+                _keyTokens[key] = token;
+                HttpRuntime.Cache.Insert(key, item, null, absoluteExpiration, Cache.NoSlidingExpiration, priority,
+                    (removedKey, value, reason) => ForgetKey(removedKey, token));
+            }
+        }
+
+        /// <summary>
+        /// Drops a key only while it still holds the given token, so the callback of a replaced
+        /// entry leaves the key of the newer entry alone.
+        /// </summary>
+        private void ForgetKey(string key, object token)
+        {
+            ICollection<KeyValuePair<string, object>> pairs = _keyTokens;
+            pairs.Remove(new KeyValuePair<string, object>(key, token));
         }
 
         public void DeleteItem(T item)
@@ -104,17 +125,11 @@
 
         public void Clear()
         {
-            // Same instance key prefix match as GetItems, so only this instance's entries are
-            // removed.
-            string KeyFilter = KeyAddTonke;
-            Cache _cache = HttpRuntime.Cache;
-            System.Collections.IDictionaryEnumerator CacheEnum = _cache.GetEnumerator();
-            while (CacheEnum.MoveNext())
+            // Walks the same keys as GetItems, so only this instance's entries are removed. Each
+            // removal drops its key through the callback set in StoreItem.
+            foreach (KeyValuePair<string, object> pair in _keyTokens)
             {
-                if (CacheEnum.Key.ToString().StartsWith(KeyFilter))
-                {
-                    _cache.Remove(CacheEnum.Key.ToString());
-                }
+                HttpRuntime.Cache.Remove(pair.Key);
             }
         }
     }
